The settings class is harder to read than it needs to be. DefaultSettings restates the default value of nearly every property, with ragged indentation, so the few values that really differ are hard to spot. Both name lists are allocated in the constructor and then allocated again by the factory. The file also carries two using directives it does not need. Please rewrite it in plain modern C# idiom so the factory's real choices stand out. Every public member and every value a caller gets today, from either way of building settings, must stay the same.

Today the class has two ways to build an instance. The explicit parameterless constructor sets ExcludedMaids and IncludedMaids to new empty lists and does nothing else. DefaultSettings calls that constructor through an object initializer that assigns about thirty properties. Most of those assignments set a bool to false or an int to 0, which every instance already gets from the language. Only a few lines in that initializer carry real meaning: the five set flags set to true, AttackChoice set to AttackOption.Any, MaidChiefSet set to "", and NumberGeneralMaids set to 10.

The long initializer is the main problem. Anyone who wants to know what the defaults are has to read each line and throw away the ones that restate a default. The indentation makes this worse. BaseGame sits one level in and every following property is indented further, so the block looks nested when it is not. The list fields show the same habit. The constructor allocates both lists, and then the initializer allocates two more empty lists and drops the first pair. The comment above DefaultSettings explains this as though it were a feature. It is really a cost the reader has to understand.

The idiom that fits is an auto-property initializer on the two list properties. That keeps each property's non-null guarantee next to its declaration. With it, the explicit constructor has nothing left to do and can go. The compiler then supplies a public parameterless constructor that runs the initializers. So `new TantoCuoreGameSettings()` still compiles for the randomizer and still produces two empty, non-null lists. The randomizer later overwrites both lists with the model's lists through the setters, and the setters stay. DefaultSettings can then name only the values that differ from a fresh instance, with normal indentation.

I could keep the explicit constructor and only trim the factory. The constructor body would then be the one place that allocates the lists, and the factory would stop duplicating it. That fixes the double allocation but leaves a constructor whose only job is what the property syntax says more directly. The property form also guards against a later constructor overload that forgets to allocate the lists. I prefer the initializer form.

I also considered moving the factory's values into property initializers. For example, NumberGeneralMaids would get `= 10` and the set flags `= true`, and DefaultSettings would become a bare `new`. That changes what a plain `new TantoCuoreGameSettings()` returns. The randomizer builds its settings that way and assigns only some properties afterwards. It reads ExcludeEvents, ExcludeReminiscence, ExcludeBeer, ExcludePrivateMaids and ExcludeRelationship, and it switches on MaidChiefSet. The comment on NumberGeneralMaids also states that it stays 0 when only the constructor runs. So the difference between a plain instance and the default instance is part of the contract, and I keep it.

MaidChiefSet needs the most care. On a plain instance it is null. From DefaultSettings it is "". A switch that probably branches on specific chief-set names may well treat null and an empty string alike, but I have no reason to test that. So I keep `MaidChiefSet = ""` in the factory, and I do not give the property an initializer. For the same reason, AttackChoice = AttackOption.Any stays explicit. I do not know that Any is the enum's zero value, and dropping the line would silently depend on it.

Which false and zero assignments can go? ExcludeEvents, ExcludeBuildings, ExcludeReminiscence, ExcludeBeer, ExcludeRelationship, ExcludePrivateMaids, the seven MaidCost flags, ReminiscenceSpread, and the six integer counts from MaidsLove through CrescentSisters. None of these has an initializer, so each is false or 0 on any instance. ExcludeDrama and ExcludeAttack were already left out and stay false. The two list assignments go as well, because the property initializers now provide fresh empty lists.

Two examples show the values stay the same. First, DefaultSettings().NumberGeneralMaids is 10 before and after. Its MaidCost5 is false before because it was assigned false, and false after because nothing sets it. Its ExcludedMaids has Count 0 in both versions. Before, that list came from the initializer's second allocation; afterwards it comes from the property initializer. Second, a plain `new TantoCuoreGameSettings()` has non-null empty lists, NumberGeneralMaids 0 and MaidChiefSet null in both versions.

Each call must still return independent lists. Property initializers run once per instance, not once per type, so two calls to DefaultSettings still give two distinct list objects. A caller that adds a name to one settings object's ExcludedMaids does not touch another's. This would break only if the initializer pointed at a static shared list, and it does not.

Auto-property initializers need C# 6 or later. The rest of the program uses a value resolver interface from a mapping library, but using that library does not require any particular language version in this project, so it does not show that C# 6 is available. I will still confirm the project's language version when building. I keep the block-bodied `return` form of DefaultSettings instead of an expression body, to match the file's existing style.

The using directives are the last idiom to clean up. System.Linq is imported, but nothing in the class calls a query operator. The `using TantoCuore.Models;` line imports the namespace the class already sits in, so AttackOption resolves without it. Both can go without affecting name resolution. System.Collections.Generic stays for List.

Several comments become false and need correcting. The header says the constructor guarantees the lists are non-null; it should say that every instance gets empty, non-null lists, however it is built. The constructor's own doc comment disappears with the constructor. The comment on DefaultSettings talks about the constructor's lists being replaced, which no longer happens. I rewrite it to list the values the factory actually sets and to say that everything else keeps its default. The MaidCost comment still holds, since DefaultSettings leaves all seven false. The NumberGeneralMaids comment also still holds, since the generated constructor runs no assignment to it.

A test should pin down the full default profile: all five set flags true, AttackChoice equal to AttackOption.Any, MaidChiefSet equal to "", NumberGeneralMaids equal to 10, every exclusion and MaidCost flag false, and every count 0. It should also check that two DefaultSettings calls return different ExcludedMaids and IncludedMaids instances. A second test should build a plain instance and assert that both lists are non-null and empty, NumberGeneralMaids is 0 and MaidChiefSet is null. That difference from the factory is intended and should stay visible.

@@ -2,11 +2,10 @@
  * Plain option object holding set toggles, exclusion flags, an attack choice, seven MaidCost
  * flags, integer counts tied to maid traits, name lists to include or exclude, and a general maid
  * count. DefaultSettings builds a ready instance with all five sets on, no exclusion flag set and
- * ten general maids. The constructor only guarantees that the two name lists are non-null.
+ * ten general maids. Every instance, however it is built, starts with both name lists empty
+ * and non-null.
  */
 using System.Collections.Generic;
-using System.Linq;
-using TantoCuore.Models;
 
 namespace TantoCuore.Models
 {
@@ -78,9 +77,9 @@
         /// </summary>
         public string MaidChiefSet { get; set; }
 
-        public List<string> ExcludedMaids { get; set; }
+        public List<string> ExcludedMaids { get; set; } = new List<string>();
 
-        public List<string> IncludedMaids { get; set; }
+        public List<string> IncludedMaids { get; set; } = new List<string>();
 
         /// <summary>
         /// Stays 0 when only the constructor runs, but DefaultSettings sets it to 10.
@@ -88,55 +87,23 @@
         public int NumberGeneralMaids { get; set; }
 
         /// <summary>
-        /// Creating both lists here keeps them non-null even when settings are built without
-        /// DefaultSettings.
-        /// </summary>
-        public TantoCuoreGameSettings()
-        {
-            ExcludedMaids = new List<string>();
-            IncludedMaids = new List<string>();
-        }
-
-        /// <summary>
-        /// The object initializer runs after the constructor, so the two lists made there are
-        /// replaced by fresh empty ones. ExcludeDrama and ExcludeAttack are not listed, so they
-        /// stay false.
+        /// Sets only the values that differ from a plainly constructed instance: all five sets on,
+        /// any attack choice, an empty MaidChiefSet and ten general maids. Every exclusion flag,
+        /// every MaidCost flag, ReminiscenceSpread and every maid count keep their default of
+        /// false or 0, and both name lists come fresh and empty from their property initializers.
         /// </summary>
         public static TantoCuoreGameSettings DefaultSettings()
         {
             return new TantoCuoreGameSettings
             {
                 BaseGame = true,
-                    Expanding = true,
-                    Vacation = true,
-                    Oktoberfest = true,
-                    WinterRomance = true,
-                    ExcludeEvents = false,
-                    ExcludeBuildings = false,
-                    ExcludeReminiscence = false,
-                    ExcludeBeer = false,
-                    ExcludeRelationship = false,
-                    ExcludePrivateMaids = false,
-                    AttackChoice = AttackOption.Any,
-                    MaidCost2 = false,
-                    MaidCost3 = false,
-                    MaidCost4 = false,
-                    MaidCost5 = false,
-                    MaidCost6 = false,
-                    MaidCost7 = false,
-                    MaidCost8 = false,
-                    ReminiscenceSpread = false,
-                    MaidsLove = 0,
-                    MaidsEmploy = 0,
-                    MaidsServings = 0,
-                    MaidsDraw = 0,
-                    MaidsChambermaid = 0,
-                    CrescentSisters = 0,
-                    MaidChiefSet = "",
-                    ExcludedMaids = new List<string>(),
-                    IncludedMaids = new List<string>(),
-                    NumberGeneralMaids = 10
-
+                Expanding = true,
+                Vacation = true,
+                Oktoberfest = true,
+                WinterRomance = true,
+                AttackChoice = AttackOption.Any,
+                MaidChiefSet = "",
+                NumberGeneralMaids = 10
             };
         }
     }
